The counter mode dialog keeps two collections in step: the list box shows the mode names, and a separate list holds each entry's bit position at the same index. Reading the selection back relies on both being filled in exactly the same order and never diverging. If the list box ever re-orders or gains an entry without the other list, OK would write the wrong mode to the counter. Each shown entry should carry its own bit position, so the displayed choice and the written value cannot drift apart. What the dialog shows, selects and writes stays the same.

The form builds its choices in the constructor. For each bit from 0 up to the length of ModeNames, it checks whether CounterTypes is 0 or has that bit set. When it does, two things happen side by side: the bit goes into the private `modes` list and the translated name goes into `listBoxModes.Items`. Everything after that depends on those two collections lining up index for index. The initial selection is `this.modes.IndexOf(...)` of the current CounterMode. `buttonOK_Click` writes `this.modes[this.listBoxModes.SelectedIndex]` back to the node. The file's own header comment even spells out the rule: the constructor fills both in the same order, so a list index maps straight to a bit.

That is a convention, not something the code enforces, and it is the awkward part. The list box owns what the user sees and selects, while a second structure owns what those choices mean. Any later change that touches only one of them breaks the mapping without any error. Turning on sorting is one example, because a translated name list sorts differently from bit order. Inserting a separator entry or an extra item is another. After such a change, OK would quietly write a neighbouring mode. The cleaner design is for each list box item to be the whole fact, both its bit and its text, so the selection is the answer.

I plan to add a small private nested class, ModeEntry, that holds the bit position as `Bit` and the display text. It overrides ToString to return that text. The constructor then adds one ModeEntry per allowed bit, and the `modes` field and its summary go away. A ListBox with no DisplayMember shows each item's ToString, so the visible text is exactly the resource string it is today. The override is not a decorative toString. It is how the list box learns what to display, so it serves the one purpose of this change.

I considered keeping the parallel list and just asserting the two counts match. That would only notice a length mismatch, not a re-ordering, and it would keep the duplication the refactor is meant to remove. I also considered setting DisplayMember to a property of the entry type. That would depend on data binding finding a public property on a private nested type through reflection, which works but adds an assumption the ToString route does not need. Keeping the entry type private also means nothing outside the form can start relying on it.

Reading the choice back becomes simpler. `buttonOK_Click` casts `SelectedItem` to ModeEntry with `as`. When nothing is selected that gives null, so the existing rule still holds: with no entry selected, OK leaves CounterMode as it was. Otherwise it calls `SetParameter("CounterMode", entry.Bit)`. `entry.Bit` is an int, just as the element read from the `List<int>` was, so the node receives the same boxed int as before.

The initial selection needs a replacement for `modes.IndexOf`. I add a private IndexOfMode(int mode) that walks `listBoxModes.Items`, casts each item to ModeEntry, and returns the index of the first whose Bit equals the mode, or -1. The cast is safe because the constructor is the only place items are added, and it adds only ModeEntry objects. Returning -1 for a mode that is not listed keeps the current behaviour: assigning -1 to SelectedIndex leaves the single-selection list box with nothing selected. I keep this lookup as a loop over the items rather than restoring a side list of bits, because a side list would bring back the very duplication being removed.

Two worked examples show the behaviour is unchanged. With CounterTypes 0x24, bits 2 and 5 pass the test. Today that gives `modes` [2, 5] and the names CTMODE_IsImpulse and CTMODE_IsFrequency. With a CounterMode of 5, IndexOf returns 1, index 1 is selected, and OK writes 5. Under the new code the list box holds two entries carrying bits 2 and 5 in that order. IndexOfMode(5) returns 1, the same row is selected, and OK reads Bit 5 from the selected entry and writes 5. With the same mask and a CounterMode of 3, both versions select nothing, and pressing OK without picking a row writes nothing.

A mask of 0 still lists all eight names in bit order, because the loop and its condition are untouched. Bits above 7 are still never looked at, since the loop bound is still the length of ModeNames. The `Convert.ToUInt32` and `Convert.ToInt32` reads of the two parameters stay as they are. The Cancel path still writes nothing, because only `buttonOK_Click` calls SetParameter. The public constructor taking an IMalNode keeps its signature, so the caller that builds the form from `valueList[0] as IMalNode` compiles and behaves as before.

Several comments become wrong and need mending. The header talks about a parallel modes list and a list index that maps to a bit, and it has to describe entries that carry their own bit instead. The constructor comments say a mask "gives modes [2, 5]" and speak of IndexOf. I reword them to talk about entries for bits 2 and 5 and a lookup that gives -1 for an unlisted mode. The comment in `buttonOK_Click` about having no entry selected stays true as written.

There is one small difference, and only in an error case. If the resource lookup ever returned null, the old `Items.Add` of a null string would throw. Now the entry is added and simply shows empty text. In normal use every one of the eight resource names resolves, so nothing visible changes. The `System.Collections.Generic` import stays in place; it is harmless, and trimming imports is not what this change is about.

A test for this dialog should pin down several cases. With mask 0x24 and CounterMode 5, the list shows two rows, row 1 is selected, and OK writes the int 5. With mask 0x24 and CounterMode 3, nothing is selected and OK leaves CounterMode untouched. With mask 0, eight rows appear in bit order, and choosing row 7 writes 7. A further check worth having is that each row's text equals the resource string for its bit, which confirms that ToString is what the list box displays.

@@ -1,8 +1,9 @@
 /*
  * Shows the counter modes whose bit is set in the node's CounterTypes mask and, on OK, writes the
- * chosen mode's bit position to CounterMode. The constructor fills the list box and the parallel
- * modes list in the same order, so a list index maps straight to a bit. buttonOK_Click uses that
- * mapping before the form closes with DialogResult.OK. Cancel writes nothing.
+ * chosen mode's bit position to CounterMode. Each list box entry carries its own bit position
+ * together with its display text, so no separate index-to-bit list has to be kept in step with
+ * the list box. buttonOK_Click reads the bit from the selected entry before the form closes with
+ * DialogResult.OK. Cancel writes nothing.
  */
 namespace MAIv2MAL.Configuration
 {
@@ -25,8 +26,6 @@
 			"CTMODE_IsIncrementalExtFlow", "CTMODE_IsFrequency", "CTMODE_IsPeriod", "CTMODE_IsPulswidth"
 		};
 		private IMalNode counter;
-		/// <summary>The bit position of each list entry.</summary>
-		private List<int> modes = new List<int>();
 		private IContainer components;
 		private ListBox listBoxModes;
 		private Button buttonOK;
@@ -39,26 +38,41 @@
 			uint counterTypes = Convert.ToUInt32(counter.GetParameter("CounterTypes"));
 			for (int bit = 0; bit < ModeNames.Length; bit++)
 			{
-				// A mask of 0x24 (bits 2 and 5) gives modes [2, 5] and lists CTMODE_IsImpulse and
-				// CTMODE_IsFrequency. A mask of 0 lists all eight. Bits above 7 are never looked
-				// at.
+				// A mask of 0x24 (bits 2 and 5) lists CTMODE_IsImpulse and CTMODE_IsFrequency,
+				// carrying bits 2 and 5. A mask of 0 lists all eight. Bits above 7 are never
+				// looked at.
 				if (counterTypes == 0 || (counterTypes & (1u << bit)) != 0)
 				{
-					this.modes.Add(bit);
-					this.listBoxModes.Items.Add(MAI2MALHelper.GetResString(ModeNames[bit]));
+					this.listBoxModes.Items.Add(new ModeEntry(bit, MAI2MALHelper.GetResString(ModeNames[bit])));
 				}
 			}
-			// With modes [2, 5] and a CounterMode of 5, index 1 is selected. A mode that is not
-			// listed gives IndexOf -1, so nothing is selected.
-			this.listBoxModes.SelectedIndex = this.modes.IndexOf(Convert.ToInt32(counter.GetParameter("CounterMode")));
+			// With entries for bits 2 and 5 and a CounterMode of 5, index 1 is selected. A mode
+			// that is not listed gives -1, so nothing is selected.
+			this.listBoxModes.SelectedIndex = this.IndexOfMode(Convert.ToInt32(counter.GetParameter("CounterMode")));
+		}
+
+		/// <summary>
+		/// Returns the list index of the entry for the given bit position, or -1 if it is not listed.
+		/// </summary>
+		private int IndexOfMode(int mode)
+		{
+			for (int index = 0; index < this.listBoxModes.Items.Count; index++)
+			{
+				if (((ModeEntry)this.listBoxModes.Items[index]).Bit == mode)
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// With no entry selected, OK leaves CounterMode as it was.
-			if (this.listBoxModes.SelectedIndex != -1)
+			ModeEntry entry = this.listBoxModes.SelectedItem as ModeEntry;
+			if (entry != null)
 			{
-				this.counter.SetParameter("CounterMode", this.modes[this.listBoxModes.SelectedIndex]);
+				this.counter.SetParameter("CounterMode", entry.Bit);
 			}
 		}
 
@@ -105,5 +119,23 @@
 			this.Text = "Counter mode";
 			base.ResumeLayout(false);
 		}
+
+		/// <summary>A list box entry: the mode's bit position and its display text.</summary>
+		private sealed class ModeEntry
+		{
+			public readonly int Bit;
+			private readonly string text;
+
+			public ModeEntry(int bit, string text)
+			{
+				this.Bit = bit;
+				this.text = text;
+			}
+
+			public override string ToString()
+			{
+				return this.text;
+			}
+		}
 	}
 }
